The text editor's main element always draws its border on all sides, so an editor cannot sit flush against a neighbouring control or show a lighter frame until the user points at it. Let code choose the sides through two settable properties on the element: `RestingBorderSides`, drawn at all times, and `MouseOverBorderSides`, added while the mouse is over the element. Changing either should refresh the display, and the text must not shift as sides appear and disappear. Values that are not valid border sides should be rejected. Editors that set neither must look as they do today.

The border of this element is fixed in one spot: the `BorderSides` override returns `Border3DSide.All` and nothing else. There is no field behind it and no input to it, so whoever holds the element can read the sides but cannot influence them. Two editors placed next to each other therefore show a doubled edge, and a flat look that gains a frame under the mouse is out of reach without subclassing the element.

Subclassing is not much of an escape either. The control creates this element itself, with `new UltraTextEditorUIElement( this )`, so a derived element has no obvious way in. The control also hands the element back typed as `UltraTextEditorUIElement`, which makes the element a reasonable home for the option: code that has the element in hand can set it there, and the control does not have to change.

My first thought is to give `BorderSides` a setter, but C# does not let an override add an accessor the base property lacks, and the base property is read-only as far as this override tells me. Hiding it with a `new` property would be worse, because the base drawing code would keep calling the virtual one. So the override stays as the single answer to which sides apply now, and separate properties feed it.

I want two inputs rather than one. `RestingBorderSides` holds what is always drawn and starts at `Border3DSide.All`. `MouseOverBorderSides` holds what is added under the mouse and starts at zero. Making the second additive, instead of a full replacement set, avoids a special "not set" state: zero simply means the mouse adds nothing. It also rules out sides vanishing on hover, which I do not see a use for.

With those defaults the result is the old one. `Border3DSide.All` is 2063, and 2063 combined with 0 is still 2063, whether the mouse is over the element or not. An editor whose code touches neither property gets the same sides from `BorderSides` as now, which is the compatibility I care about most here.

Take a resting value of `Bottom`, which is 8, with `All` as the mouse-over value. Today the getter gives 2063 regardless. With the new getter it gives 8 while the mouse is away and 2063 once `mouseOver` is true. For the flush case, `Left`, `Top` and `Bottom` make 11, and with nothing added on hover the getter returns 11 in both states, leaving the right edge free for a neighbour.

The getter reads the `mouseOver` field and not `IsMouseOverElement`. That property looks up the embedded editor through `GetDescendant`, and a descendant lookup can probably trigger positioning of the children, which in turn asks for the border. I do not want a border query to go round that loop. The plain field is set at the top of the enter and leave handlers, before either of them dirties anything, so the redraw sees the right state.

That choice leans on one assumption: moving from the frame into the embedded editor does not count as leaving this element. I believe ancestors stay entered while the mouse is over a child, but it deserves a check by hand, since otherwise the extra sides would flicker off as soon as the pointer reaches the text.

Layout is the part that is easy to miss. `PositionChildElements` gives the editor `RectInsideBorders`, and that rectangle is probably derived from `BorderSides`. If the sides change on hover, the inner rectangle changes with them, and the text jumps by the border thickness each time the pointer crosses the control. That would make the feature unpleasant to use, so the editor has to be placed as if every side that can appear were already there.

I could work out border thickness myself and deflate the rectangle, but that would duplicate what the base class already knows about border styles. Instead I raise a private flag, `reserveBorderSides`, around the single read of `RectInsideBorders`, and the getter reports the combined sides while it is up. A `finally` lowers it, so an exception during positioning cannot leave the element claiming extra sides. In the `Bottom` and `All` example the layout always uses 2063; in the flush example it uses 11, so no space is held for a side that never shows.

Redrawing needs attention as well. Both mouse handlers call `DirtyChildElements` only when `AlwaysInEditMode` is on, so an ordinary editor would change its answer for `BorderSides` without being asked to paint again. I widen both conditions with a small check on whether the mouse-over sides add anything to the resting ones. For 8 and 2063 they do, so entering and leaving refresh the element. For 11 and 0 they do not, and neither do the defaults, so existing editors gain no extra painting. The comments above those conditions need to mention the border too.

The setters use the same `DirtyChildElements` call, and only when the value really differs, so assigning the current value costs nothing. They also refuse bits outside `Border3DSide.All`. A value of 16 matches no side, and storing it would only hide a caller's mistake, so it raises `InvalidEnumArgumentException`, which brings in `System.ComponentModel`. The check runs before the assignment, so a refused value leaves the earlier one in place. Zero passes, because an element with no border at all is a legitimate wish.

One thing I leave alone is sizing. If the control works out its preferred height with its own idea of the border, an editor without a top or bottom side probably keeps the height it has now and the text area simply gets the spare pixels. That seems acceptable for an option set on the element, and altering how the control measures itself would reach well past this need.

Tests should first pin the defaults: `BorderSides` is `All` before, during and after a mouse enter. Then, with `Bottom` at rest and `All` on hover, they should see 8, 2063 and 8 again across enter and leave, and the embedded editor's rectangle should be identical in all three states. A value of 16 should throw from either property and leave the stored value untouched. Finally, an editor with `AlwaysInEditMode` off deserves a visual check that the frame really repaints on both crossings, because that depends on how far `DirtyChildElements` invalidates.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -13,6 +14,17 @@
 	public class UltraTextEditorUIElement: ControlUIElementBase
 	{
 		private bool mouseOver = false;
+
+		// Sides that are always drawn, and sides added to them while the mouse is over
+		// the element.
+		//
+		private Border3DSide restingBorderSides = Border3DSide.All;
+		private Border3DSide mouseOverBorderSides = (Border3DSide)0;
+
+		// Set while the editor is being positioned, so that BorderSides reports every side
+		// that can appear.
+		//
+		private bool reserveBorderSides = false;
 
 		/// <summary>
 		/// Initializes a new instance of UltraTextEditorUIElement.
@@ -55,7 +67,18 @@
                 true,
                 editorWithTextElement ) as EditorWithTextUIElement;
 
-			editorWithTextElement.Rect = this.RectInsideBorders;
+			// Lay the editor out inside every border side that can appear, so the text does not
+			// move when the mouse over sides come and go.
+			//
+			this.reserveBorderSides = true;
+			try
+			{
+				editorWithTextElement.Rect = this.RectInsideBorders;
+			}
+			finally
+			{
+				this.reserveBorderSides = false;
+			}
 
 			this.ChildElements.Add( editorWithTextElement );
 
@@ -124,17 +147,92 @@
 		#region BorderSides
 
 		/// <summary>
-		/// Border sides to use for drawing the border.
+		/// Border sides to use for drawing the border. These are the <see cref="RestingBorderSides"/>,
+		/// joined by the <see cref="MouseOverBorderSides"/> while the mouse is over the element.
 		/// </summary>
 		public override System.Windows.Forms.Border3DSide BorderSides
 		{
 			get
 			{
-				return Border3DSide.All;
+				// The mouseOver flag is used rather than IsMouseOverElement, because the latter
+				// looks up the child elements, whose positions depend on the border.
+				if ( this.mouseOver || this.reserveBorderSides )
+					return this.restingBorderSides | this.mouseOverBorderSides;
+
+				return this.restingBorderSides;
 			}
 		}
 
 		#endregion // BorderSides
+
+		#region RestingBorderSides
+
+		/// <summary>
+		/// Gets or sets the border sides that are drawn whether or not the mouse is over the
+		/// element. The default is all sides.
+		/// </summary>
+		public Border3DSide RestingBorderSides
+		{
+			get
+			{
+				return this.restingBorderSides;
+			}
+			set
+			{
+				ValidateBorderSides( value );
+
+				if ( value != this.restingBorderSides )
+				{
+					this.restingBorderSides = value;
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
+		#endregion // RestingBorderSides
+
+		#region MouseOverBorderSides
+
+		/// <summary>
+		/// Gets or sets the border sides that are drawn in addition to the
+		/// <see cref="RestingBorderSides"/> while the mouse is over the element. The default is
+		/// no additional sides. Space for these sides is always reserved around the text.
+		/// </summary>
+		public Border3DSide MouseOverBorderSides
+		{
+			get
+			{
+				return this.mouseOverBorderSides;
+			}
+			set
+			{
+				ValidateBorderSides( value );
+
+				if ( value != this.mouseOverBorderSides )
+				{
+					this.mouseOverBorderSides = value;
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
+		// True if the border looks different while the mouse is over the element.
+		//
+		private bool BorderDependsOnMouse
+		{
+			get
+			{
+				return ( this.restingBorderSides | this.mouseOverBorderSides ) != this.restingBorderSides;
+			}
+		}
+
+		private static void ValidateBorderSides( Border3DSide value )
+		{
+			if ( 0 != ( value & ~Border3DSide.All ) )
+				throw new InvalidEnumArgumentException( "value", (int)value, typeof( Border3DSide ) );
+		}
+
+		#endregion // MouseOverBorderSides
 
 		#region OnMouseEnter
 
@@ -147,8 +245,9 @@
 			
 			UltraTextEditor ultraTextEditor = this.Control as UltraTextEditor;
 			// With AlwaysInEditMode, active drawing depends on whether the mouse is over the
-			// control, so the children are dirtied to redraw on enter.
-			if ( ultraTextEditor.AlwaysInEditMode )
+			// control, so the children are dirtied to redraw on enter. The same goes for a border
+			// that gains sides under the mouse.
+			if ( ultraTextEditor.AlwaysInEditMode || this.BorderDependsOnMouse )
 				this.DirtyChildElements( );
 
 			base.OnMouseEnter( );
@@ -166,8 +265,9 @@
 			this.mouseOver = false;
 
 			UltraTextEditor ultraTextEditor = this.Control as UltraTextEditor;
-			// Redraws on leave so an always-in-edit-mode control can return to its inactive look.
-			if ( ultraTextEditor.AlwaysInEditMode )
+			// Redraws on leave so an always-in-edit-mode control can return to its inactive look,
+			// and so the mouse over border sides are removed.
+			if ( ultraTextEditor.AlwaysInEditMode || this.BorderDependsOnMouse )
 				this.DirtyChildElements( );
 			
 			base.OnMouseLeave( );
